The beneficiary search dialog defines the text operators six separate times, once for each field: IBAN, BIC, name, address, category and identifier. Each copy repeats the same equality, ordering, "contient" and range logic. Any change to how an operator behaves has to be made in every copy, and the copies have already drifted: the identifier filter has no range case at all. The amount search also re-parses the typed bound once for every beneficiary. Each text operator should have one definition that all text fields share, and the amount bounds should be read once per search. Results, messages and the on-screen "0" for an empty box must stay exactly as they are today.

Today the dialog routes a search through B_Chercher_Click to one of seven Rechercher_Par_* methods, chosen by the criterion key. Five of them are text filters: Iban, Bic, Name, Adresse and Categorie. Each one upper-cases Txt_Critere_1 and Txt_Critere_2 into Critere_1 and Critere_2, then runs a switch over the operator key. The switch calls Lst_Beneficiaires.FindAll with a lambda that upper-cases one property and compares it with ==, CompareTo or IndexOf. The only thing that differs between these methods is which property the lambda reads: CreditorAccount_Iban, Bic, Name, Adresse or Categorie_Paiement. Rechercher_Par_Identifiant is the same again for EndToEndIdentification, except that it lacks the compris_entre case.

This duplication is the real weakness. The doc comments already admit it: every other text method says it does the "same filtering as Rechercher_Par_Iban". The actual rules sit in comments inside the IBAN cases: lexical ordering, an empty box matching everything under contient, and inclusive bounds. A maintainer who changes one operator, for example to trim input or to compare ordinally, has to repeat that change six times. The missing range case on the identifier shows the copies have already diverged.

The fix is one private text filter that takes the operator key and a Func<Beneficiaires, string> telling it which property to read. It holds the single switch with the seven operator cases, and the explanatory comments move into it. Each Rechercher_Par_* text method keeps its name and signature and becomes a one-line call that passes its property selector. B_Chercher_Click therefore needs no change, and its switch over ItemCritere.Value still dispatches exactly as before. Func lives in System, which the file already imports, so no new using is needed.

I keep the wrappers instead of calling the shared filter straight from B_Chercher_Click. Their names document the mapping from criterion key to field, and leaving the click handler alone keeps the change easy to check. A table keyed by criterion string was another option. But the key strings "no_iban", "nom" and the rest also drive Cb_Criteres_SelectedIndexChanged, and a second table would add one more place that has to agree with them.

The shared filter keeps every detail of the current lambdas. The criteria are upper-cased once, before the switch, exactly as each copy does now. The field value is upper-cased inside the lambda. Equality uses ==, ordering uses the culture-sensitive CompareTo, and contient uses IndexOf(...) >= 0. Here is an IBAN example: typing "fr76 3000" with "=" still keeps only entries whose upper-cased IBAN is exactly "FR76 3000". With "contient" and "3000", every IBAN that contains that sequence is returned, both before and after. With ">" and the criterion "FR5", an IBAN starting "FR76" still counts as greater, because the comparison is lexical.

The identifier now shares the compris_entre case with the other text fields. That is not reachable from the screen. Cb_Criteres_SelectedIndexChanged fills the operators for "identifiant" through Remplir_Comparaison_Sans_Compris_Entre, which never offers the range. So the visible behaviour of the identifier search does not change. The difference would only show if a range were ever offered for it: today that returns an empty list, and afterwards it would filter inclusively like every other text field. That is the consistency the task asks for. The identifier's doc comment, which says it has "no compris_entre case", has to be corrected.

The amount filter has the matching problem on the numeric side, and its own doc comment says so: the text "is parsed again inside each lambda, once for each beneficiary". The try block already calls double.Parse on Txt_Critere_1, and on Txt_Critere_2 for a range, into the unused locals Foo_1 and Foo_2. It only does this to check that parsing cannot fail. I declare two bounds, Borne_1 and Borne_2, before the try and set them from those same Parse calls. The FindAll lambdas then compare d.Amount against the bounds.

Both bounds start at 0 because the catch block returns early. They are therefore always assigned by the time the switch runs, and Borne_2 stays 0 when the operator is not a range. That mirrors the current code, which only reads Txt_Critere_2 in the compris_entre lambda.

The conversion itself is unchanged. Each dot is still replaced by a comma, double.Parse still uses the current culture, and empty boxes are still written back as "0" before parsing. The user still sees that 0 after the search. A parse failure still shows MSG_MT_KO and returns the empty list.

Here is a numeric example. Take three beneficiaries with amounts 100, 250 and 250.01, the range operator, and bounds "100" and "250". Today the two boxes are parsed once in the try block. Then each lambda call parses both boxes again, so six more parses happen and the result is the first two entries. Afterwards there are just two parses in total, and the result is the same two entries. With "=" and "100,00", both versions match only the amount of 100, because the parsed double is identical.

One subtle point deserves attention. Because the lambdas re-parse today, the comparison reads whatever is in Txt_Critere_1 at the moment FindAll runs. FindAll runs synchronously on the UI thread straight after the check, so the text cannot change in between. Parsing once therefore gives identical results. It is not a change of meaning.

Several comments must be mended so none become false. The Lst_Beneficiaires field comment says every Rechercher_Par_* method filters the list. Now the shared text filter and Rechercher_Par_Montant do the filtering, while the other wrappers delegate to the shared filter. The IBAN doc comment becomes the shared filter's description, and its property-specific note about null IBANs is generalized to the selected field. The Bic comment points to the shared filter for operator behaviour. The Montant comments no longer claim the lambdas call double.Parse. The Name, Adresse and Categorie comments still hold, because they are the same filtering as the IBAN one.

Null handling stays exactly as it is. A null field value still throws from ToUpper, as it does today in every copy. Fixing that is a separate decision and not part of this consolidation, so the shared filter's comment states the requirement for whichever field is selected.

A test should pin down equivalence. For each text criterion and each operator the UI offers, the same input list and typed values should give the same result list as before, including empty criteria under "=" and "contient". For the amount search, it should check that the range is inclusive on both ends, that an unparsable value like "abc" still yields an empty result after the message, and that empty boxes still show "0" after the search. A direct call to the identifier wrapper with "compris_entre" should now return the inclusive range instead of an empty list.

@@ -27,8 +27,9 @@
         /// </summary>
         Tools Frm_Tools = new Tools("","");
         /// <summary>
-        /// Reference to the main form's beneficiary list, taken again on every search; every
-        /// Rechercher_Par_* method filters this list and expects it to be set before it runs.
+        /// Reference to the main form's beneficiary list, taken again on every search; the shared
+        /// text filter and Rechercher_Par_Montant filter this list and expect it to be set before
+        /// they run.
         /// </summary>
         List<Beneficiaires> Lst_Beneficiaires = new List<Beneficiaires>();
         /// <summary>
@@ -284,12 +285,13 @@
         }
 
         /// <summary>
-        /// Text filters share one pattern. The field and the typed values are both upper-cased, so
-        /// matching ignores case, and CompareTo orders strings with the current culture's
-        /// comparison. Txt_Critere_2 is used only for compris_entre. Each beneficiary's IBAN must
-        /// be non-null for ToUpper to succeed.
-        /// </summary>
-        private List<Beneficiaires> Rechercher_Par_Iban(string Operateur_Comparaison)
+        /// Text filters share one pattern, defined once here; Champ selects the field each
+        /// Rechercher_Par_* text method searches. The field and the typed values are both
+        /// upper-cased, so matching ignores case, and CompareTo orders strings with the current
+        /// culture's comparison. Txt_Critere_2 is used only for compris_entre. The value read by
+        /// Champ must be non-null for every beneficiary for ToUpper to succeed.
+        /// </summary>
+        private List<Beneficiaires> Filtrer_Par_Texte(Func<Beneficiaires, string> Champ, string Operateur_Comparaison)
         {
             List<Beneficiaires> Lst = new List<Beneficiaires>();
             string Critere_1 = "";
@@ -299,75 +301,55 @@
             switch (Operateur_Comparaison)
             {
                 case "=":
-                    // Example: typing "fr76 3000" matches only an IBAN equal to "FR76 3000" after
-                    // upper-casing, spaces included; an empty box matches only empty IBANs.
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper() == Critere_1);
+                    // Example: typing "fr76 3000" for the IBAN matches only a value equal to
+                    // "FR76 3000" after upper-casing, spaces included; an empty box matches only
+                    // empty values.
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper() == Critere_1);
                     break;
                 case ">":
                     // Ordering is lexical, not numeric: with the criterion "FR5", an IBAN starting
                     // "FR76" is greater because '7' sorts after '5', whatever the lengths.
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_1) > 0);
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().CompareTo(Critere_1) > 0);
                     break;
                 case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_1) >= 0);
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().CompareTo(Critere_1) >= 0);
                     break;
                 case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_1) < 0);
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().CompareTo(Critere_1) < 0);
                     break;
                 case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_1) <= 0);
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().CompareTo(Critere_1) <= 0);
                     break;
                 case "contient":
                     // IndexOf returns 0 for an empty string, so an empty box makes contient return
-                    // every beneficiary; "3000" returns each IBAN containing that sequence
+                    // every beneficiary; "3000" returns each value containing that sequence
                     // anywhere.
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().IndexOf(Critere_1) >= 0);
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().IndexOf(Critere_1) >= 0);
                     break;
                 case "compris_entre":
                     // Inclusive on both ends. Critere_2 is "" when its box is empty, and then only
-                    // an empty IBAN can satisfy the upper bound.
-                    Lst = Lst_Beneficiaires.FindAll(d => d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_1) >= 0 && d.CreditorAccount_Iban.ToUpper().CompareTo(Critere_2) <= 0);
+                    // an empty value can satisfy the upper bound.
+                    Lst = Lst_Beneficiaires.FindAll(d => Champ(d).ToUpper().CompareTo(Critere_1) >= 0 && Champ(d).ToUpper().CompareTo(Critere_2) <= 0);
                     break;
             }
             return Lst;
         }
 
         /// <summary>
-        /// Same filtering as Rechercher_Par_Iban, applied to Bic; see that method for how each
-        /// operator treats case, ordering and empty input.
+        /// IBAN filter: Filtrer_Par_Texte applied to CreditorAccount_Iban.
+        /// </summary>
+        private List<Beneficiaires> Rechercher_Par_Iban(string Operateur_Comparaison)
+        {
+            return Filtrer_Par_Texte(d => d.CreditorAccount_Iban, Operateur_Comparaison);
+        }
+
+        /// <summary>
+        /// Same filtering as Rechercher_Par_Iban, applied to Bic; see Filtrer_Par_Texte for how
+        /// each operator treats case, ordering and empty input.
         /// </summary>
         private List<Beneficiaires> Rechercher_Par_Bic(string Operateur_Comparaison)
         {
-            List<Beneficiaires> Lst = new List<Beneficiaires>();
-            string Critere_1 = "";
-            string Critere_2 = "";
-            if (Txt_Critere_1.Text != "") Critere_1 = Txt_Critere_1.Text.ToUpper();
-            if (Txt_Critere_2.Text != "") Critere_2 = Txt_Critere_2.Text.ToUpper();
-            switch (Operateur_Comparaison)
-            {
-                case "=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper() == Critere_1);
-                    break;
-                case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) > 0);
-                    break;
-                case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) >= 0);
-                    break;
-                case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) < 0);
-                    break;
-                case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) <= 0);
-                    break;
-                case "contient":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().IndexOf(Critere_1) >= 0);
-                    break;
-                case "compris_entre":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) >= 0 && d.Bic.ToUpper().CompareTo(Critere_2) <= 0);
-                    break;
-            }
-            return Lst;
+            return Filtrer_Par_Texte(d => d.Bic, Operateur_Comparaison);
         }
 
         /// <summary>
@@ -376,85 +358,30 @@
         /// </summary>
         private List<Beneficiaires> Rechercher_Par_Name(string Operateur_Comparaison)
         {
+            return Filtrer_Par_Texte(d => d.Name, Operateur_Comparaison);
+        }
+
+        /// <summary>
+        /// Same filtering as Rechercher_Par_Iban, applied to Adresse.
+        /// </summary>
+        private List<Beneficiaires> Rechercher_Par_Adresse(string Operateur_Comparaison)
+        {
+            return Filtrer_Par_Texte(d => d.Adresse, Operateur_Comparaison);
+        }
+
+        /// <summary>
+        /// Numeric filter on Amount, offering the operators of the amount list but no contient. The
+        /// typed text is parsed once, before filtering, and the resulting bounds are reused for
+        /// every beneficiary.
+        /// </summary>
+        private List<Beneficiaires> Rechercher_Par_Montant(string Operateur_Comparaison)
+        {
             List<Beneficiaires> Lst = new List<Beneficiaires>();
-            string Critere_1 = "";
-            string Critere_2 = "";
-            if (Txt_Critere_1.Text != "") Critere_1 = Txt_Critere_1.Text.ToUpper();
-            if (Txt_Critere_2.Text != "") Critere_2 = Txt_Critere_2.Text.ToUpper();
-            switch (Operateur_Comparaison)
-            {
-                case "=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper() == Critere_1);
-                    break;
-                case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().CompareTo(Critere_1) > 0);
-                    break;
-                case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().CompareTo(Critere_1) >= 0);
-                    break;
-                case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().CompareTo(Critere_1) < 0);
-                    break;
-                case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().CompareTo(Critere_1) <= 0);
-                    break;
-                case "contient":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().IndexOf(Critere_1) >= 0);
-                    break;
-                case "compris_entre":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Name.ToUpper().CompareTo(Critere_1) >= 0 && d.Name.ToUpper().CompareTo(Critere_2) <= 0);
-                    break;
-            }
-            return Lst;
-        }
-
-        /// <summary>
-        /// Same filtering as Rechercher_Par_Iban, applied to Adresse.
-        /// </summary>
-        private List<Beneficiaires> Rechercher_Par_Adresse(string Operateur_Comparaison)
-        {
-            List<Beneficiaires> Lst = new List<Beneficiaires>();
-            string Critere_1 = "";
-            string Critere_2 = "";
-            if (Txt_Critere_1.Text != "") Critere_1 = Txt_Critere_1.Text.ToUpper();
-            if (Txt_Critere_2.Text != "") Critere_2 = Txt_Critere_2.Text.ToUpper();
-            switch (Operateur_Comparaison)
-            {
-                case "=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper() == Critere_1);
-                    break;
-                case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().CompareTo(Critere_1) > 0);
-                    break;
-                case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().CompareTo(Critere_1) >= 0);
-                    break;
-                case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().CompareTo(Critere_1) < 0);
-                    break;
-                case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().CompareTo(Critere_1) <= 0);
-                    break;
-                case "contient":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().IndexOf(Critere_1) >= 0);
-                    break;
-                case "compris_entre":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Adresse.ToUpper().CompareTo(Critere_1) >= 0 && d.Adresse.ToUpper().CompareTo(Critere_2) <= 0);
-                    break;
-            }
-            return Lst;
-        }
-
-        /// <summary>
-        /// Numeric filter on Amount, offering the operators of the amount list but no contient. The
-        /// typed text is parsed again inside each lambda, once for each beneficiary, instead of
-        /// being kept from the check below.
-        /// </summary>
-        private List<Beneficiaires> Rechercher_Par_Montant(string Operateur_Comparaison)
-        {
-            List<Beneficiaires> Lst = new List<Beneficiaires>();
-            // The boxes in use (the second one for a range only) are validated up front, so the
-            // double.Parse calls inside the FindAll lambdas below cannot throw. An empty box is
+            // Borne_2 is read only for a range; it keeps 0 for the other operators.
+            double Borne_1 = 0;
+            double Borne_2 = 0;
+            // The boxes in use (the second one for a range only) are parsed up front into the
+            // bounds, so the FindAll lambdas below only compare numbers. An empty box is
             // written back into the screen as 0, and the user sees that value after the search.
             try
             {
@@ -469,10 +396,10 @@
                 // Each dot becomes a comma before double.Parse, which uses the current culture;
                 // under a culture whose decimal separator is the comma, "12.5" and "12,5" both
                 // parse to 12.5.
-                double Foo_1 = double.Parse(Txt_Critere_1.Text.Replace(".", ","));
+                Borne_1 = double.Parse(Txt_Critere_1.Text.Replace(".", ","));
                 if (Operateur_Comparaison == "compris_entre")
                 {
-                    double Foo_2 = double.Parse(Txt_Critere_2.Text.Replace(".", ","));
+                    Borne_2 = double.Parse(Txt_Critere_2.Text.Replace(".", ","));
                 }
             }
             catch
@@ -488,24 +415,24 @@
                 case "=":
                     // Equality is exact on doubles: "100" and "100,00" parse to the same value and
                     // match an Amount of 100, while a stored 99.999 does not match "100".
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount == double.Parse(Txt_Critere_1.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount == Borne_1);
                     break;
                 case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount > double.Parse(Txt_Critere_1.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount > Borne_1);
                     break;
                 case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount >= double.Parse(Txt_Critere_1.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount >= Borne_1);
                     break;
                 case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount < double.Parse(Txt_Critere_1.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount < Borne_1);
                     break;
                 case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount <= double.Parse(Txt_Critere_1.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount <= Borne_1);
                     break;
                 case "compris_entre":
                     // Inclusive range: with bounds 100 and 250, amounts of 100 and 250 are kept
                     // and 250.01 is not; if the first bound exceeds the second, nothing matches.
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount >= double.Parse(Txt_Critere_1.Text.Replace(".", ",")) && d.Amount <= double.Parse(Txt_Critere_2.Text.Replace(".", ",")));
+                    Lst = Lst_Beneficiaires.FindAll(d => d.Amount >= Borne_1 && d.Amount <= Borne_2);
                     break;
             }
             return Lst;
@@ -516,71 +443,17 @@
         /// </summary>
         private List<Beneficiaires> Rechercher_Par_Categorie(string Operateur_Comparaison)
         {
-            List<Beneficiaires> Lst = new List<Beneficiaires>();
-            string Critere_1 = "";
-            string Critere_2 = "";
-            if (Txt_Critere_1.Text != "") Critere_1 = Txt_Critere_1.Text.ToUpper();
-            if (Txt_Critere_2.Text != "") Critere_2 = Txt_Critere_2.Text.ToUpper();
-            switch (Operateur_Comparaison)
-            {
-                case "=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper() == Critere_1);
-                    break;
-                case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().CompareTo(Critere_1) > 0);
-                    break;
-                case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().CompareTo(Critere_1) >= 0);
-                    break;
-                case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().CompareTo(Critere_1) < 0);
-                    break;
-                case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().CompareTo(Critere_1) <= 0);
-                    break;
-                case "contient":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().IndexOf(Critere_1) >= 0);
-                    break;
-                case "compris_entre":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.Categorie_Paiement.ToUpper().CompareTo(Critere_1) >= 0 && d.Categorie_Paiement.ToUpper().CompareTo(Critere_2) <= 0);
-                    break;
-            }
-            return Lst;
-        }
-
-        /// <summary>
-        /// Same text filtering as Rechercher_Par_Iban, applied to EndToEndIdentification, with no
-        /// compris_entre case; an operator key not listed leaves the result empty.
+            return Filtrer_Par_Texte(d => d.Categorie_Paiement, Operateur_Comparaison);
+        }
+
+        /// <summary>
+        /// Same text filtering as Rechercher_Par_Iban, applied to EndToEndIdentification. The
+        /// shared filter also knows compris_entre, although the operator list built for this
+        /// criterion does not offer it; an operator key not listed leaves the result empty.
         /// </summary>
         private List<Beneficiaires> Rechercher_Par_Identifiant(string Operateur_Comparaison)
         {
-            List<Beneficiaires> Lst = new List<Beneficiaires>();
-            string Critere_1 = "";
-            string Critere_2 = "";
-            if (Txt_Critere_1.Text != "") Critere_1 = Txt_Critere_1.Text.ToUpper();
-            if (Txt_Critere_2.Text != "") Critere_2 = Txt_Critere_2.Text.ToUpper();
-            switch (Operateur_Comparaison)
-            {
-                case "=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper() == Critere_1);
-                    break;
-                case ">":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().CompareTo(Critere_1) > 0);
-                    break;
-                case ">=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().CompareTo(Critere_1) >= 0);
-                    break;
-                case "<":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().CompareTo(Critere_1) < 0);
-                    break;
-                case "<=":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().CompareTo(Critere_1) <= 0);
-                    break;
-                case "contient":
-                    Lst = Lst_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().IndexOf(Critere_1) >= 0);
-                    break;
-            }
-            return Lst;
+            return Filtrer_Par_Texte(d => d.EndToEndIdentification, Operateur_Comparaison);
         }
 
         /// <summary>
